The damage-display check in the example does its label formatting through LINQ, an interpolated string per label and a separate newline replace, and it tests the frame number on every frame. Only the first and last frames are printed. Let the frames between run without that work, and keep the printed text exactly the same.

In the DamageAnalyzer part, the loop runs 25 frames of 0.1 s. Every pass tests `frame == 1 || frame == 25`. When it prints, it builds the line through `GUI.Drawn.Select`, an interpolated string per label, a `Replace("\n", " / ")` that copies each label's text again, and finally `string.Join`. Only two of the 25 frames ever print. Even so, the loop body mixes the per-frame step with the output logic. The formatting itself allocates an enumerator, one intermediate string per label and one replaced copy per label, and only then the joined result. The frame loop is the part of the example meant to be stepped often, so it should carry nothing but `PlayerLoop.Step`.

My plan is to unroll the two printed frames. The code steps once and prints frame 1, steps frames 2 through 25 in a bare loop, and then prints frame 25. The formatting moves into a static local function that fills one `StringBuilder`. That needs a `using System.Text;` at the top. Each label appends "at (", the x, ", ", the y and "): " and then its text. A ranged `StringBuilder.Replace` swaps "\n" for " / " only inside that label's text, so the prefix is never scanned. The " | " separator goes in before every label except the first. I don't move the check into PlayerLoop or cache the string across frames, because GUI.Drawn may well change between frame 1 and frame 25, and each print must read the state just after its own step.

The output has to stay identical. `Append(float)` uses the current culture, as string interpolation does, so the coordinates format the same way. An empty `GUI.Drawn` still gives "nothing drawn". The frame labels stay "003 frame 1: " and "003 frame 25: ", printed after the same number of steps as today. A check for this should compare the two 003 lines before and after, with zero labels, one label, and a label whose text holds several newlines.

Take one label at (10, 20) with text "Head\n30". Today that gives "003 frame 1: at (10, 20): Head / 30". The new function produces the same characters. It does one replace confined to the seven-character text, and it allocates no LINQ enumerator and no interim strings. For frames 2 to 24, the present code evaluates the condition 23 times for nothing. The new loop only steps.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Enemies;
 using GameEvent;
 using LevelGeneration;
@@ -66,9 +67,24 @@
 // Limb 1 is the Head weakspot; the game's BulletDamage takes 12 × 2.5 = 30, leaving 70 of 100
 // health.
 enemy.BulletDamage(12f, agent, default, new Vector3(0f, 0f, 1f), default, false, 1, 1f, 2.5f);
-for (var frame = 1; frame <= 25; frame++)
+// Only frames 1 and 25 are printed, so the frames between run with no check and no formatting.
+PlayerLoop.Step(0.1f);
+Console.WriteLine("003 frame 1: " + DescribeDrawn());
+for (var frame = 2; frame <= 25; frame++) PlayerLoop.Step(0.1f);
+Console.WriteLine("003 frame 25: " + DescribeDrawn());
+
+// Writes the drawn labels into one builder; each label's newlines become " / " within its own text.
+static string DescribeDrawn()
 {
-    PlayerLoop.Step(0.1f);
-    if (frame == 1 || frame == 25)
-        Console.WriteLine($"003 frame {frame}: " + (GUI.Drawn.Count == 0 ? "nothing drawn" : string.Join(" | ", GUI.Drawn.Select(label => $"at ({label.rect.x}, {label.rect.y}): {label.text.Replace("\n", " / ")}"))));
+    if (GUI.Drawn.Count == 0) return "nothing drawn";
+    var text = new StringBuilder();
+    foreach (var label in GUI.Drawn)
+    {
+        if (text.Length > 0) text.Append(" | ");
+        text.Append("at (").Append(label.rect.x).Append(", ").Append(label.rect.y).Append("): ");
+        var start = text.Length;
+        text.Append(label.text);
+        text.Replace("\n", " / ", start, text.Length - start);
+    }
+    return text.ToString();
 }
